Bill edit status can only be set and cleared one bill at a time. A screen that works on several selected bills has to loop by itself, and if one bill turns out to be taken halfway through, the bills before it stay marked as being edited unless the caller remembers to clean up. We want to mark a list of bills for a user as a unit: if any of them is already being edited or cannot be marked, the call reports failure and leaves none of its own marks behind. Clearing a list of bills should be possible too. Existing single-bill calls must behave as they do now.

WriteBillModifyStatus takes one module id, one billid and one userNo, makes one service call and returns its boolean. DeleteBillModifyStatus does the same for removal, without the user. Neither knows about any other bill, so marking a selection means a loop in the caller, and the awkward part of that loop is what happens when it stops in the middle. The marks already made belong to an operation that will not go ahead, and nothing in this class takes them back.

Take three bills B1, B2 and B3, where B2 is already being edited. With the present methods a caller writes B1, gets true, and then meets B2. Whatever it does next is its own affair; if it simply gives up, B1 stays marked although nobody is working on it, and other users are probably kept away from it. With the new WriteBillsModifyStatus, B1 is checked and written, B2 is found to be in edit status, the mark on B1 is removed, the result is false and B3 is never touched.

The decision that matters most is what counts as a refusal. I could rely on the boolean from the write alone, but these lines do not tell me whether the service answers true when the same user marks a bill a second time. If it does, a later failure would make my rollback delete a mark that existed before the call, perhaps one held by another open window. So I ask IsBillModifyStatus first and treat an existing mark as a refusal, whoever holds it. The list of bills to roll back then holds only ids that were unmarked just before this call wrote them.

That check and the write are two separate service calls, so another client can still slip in between them. The write's own result is therefore tested as well, and a false there leads to the same rollback. Closing the gap completely would need one operation on the server that handles the whole list, and that means changing the service contract, which is far more than this class should decide. I keep to the calls it already makes, at the cost of two round trips per bill, which should be acceptable for a hand-picked selection.

A repeated id needs care because of that same check. Given B1, B1, B2 with all of them free, a naive loop would write B1, find its own mark on the second B1 and refuse the whole list. Skipping ids that are already in the written list gives two writes and true. The removal has a similar trap: a second delete of the same bill may well come back false, so DeleteBillsModifyStatus handles each id once as well. The same list can then be passed to both methods.

For removal I do not stop at the first failure. Someone releasing ten bills wants as many released as possible, so every distinct id is attempted and the result is true only if all of them succeeded. The non-short-circuiting &= does this, since the delete call on its right is always evaluated. The write method uses this same routine for its rollback and ignores the result there, because the answer to the caller is false either way. An empty list yields true from both methods, as there is nothing that can fail.

An exception from the service is passed on, as in the single-bill methods, and in that case the marks made so far are not rolled back. If the connection has failed, a delete would probably fail too and could hide the first error. That is a limit worth knowing: the promise of leaving nothing behind covers refusals, not a broken connection, and the doc comment speaks only of refusals.

I give the new methods their own names instead of overloading the existing ones. An overload taking a list would make any call that passes a literal null as the bill id ambiguous, and the single-bill signatures have to keep compiling everywhere. IList<string> accepts both arrays and List<string>, and needs only the generic collections namespace. The header comment and the remark about userNo both speak of three status methods, which would become misleading, so both now say single-bill.

Tests need a stand-in behind the service. They should pin down that a bill already marked in the middle yields false, is itself never deleted, and has the earlier ones deleted and the later ones untouched; that a write answering false leads to the same cleanup; that a repeated id is written once; and that removal carries on past a failing bill and still returns false.

@@ -1,9 +1,11 @@
 /*
  * Forwards bill edit-status checks, writes and deletes, plus a dataset search, to the service
- * object returned by Service.GetFgsService(). The three status methods pass the module and bill
- * ids through and return the service's boolean unchanged. Find packs its condition DataSet into
+ * object returned by Service.GetFgsService(). The three single-bill status methods pass the module
+ * and bill ids through and return the service's boolean unchanged; the methods for several bills
+ * are built on them and work bill by bill. Find packs its condition DataSet into
  * bytes with ZIP.CompressDS and unpacks the reply with ZIP.DecompressDS.
  */
+using System.Collections.Generic;
 using System.Data;
 using Torvoza.Fgs.Agent.FgsService;
 using RegentZip;
@@ -36,9 +38,37 @@
         /// <returns>true:写入成功，false：写入失败</returns>
         public static bool WriteBillModifyStatus(string moduleid, string billid, string userNo)
         {
-            // Of the three status methods, only this one also sends userNo with the module and
-            // bill ids.
+            // Of the three single-bill status methods, only this one also sends userNo with the
+            // module and bill ids.
             return Service.GetFgsService().BillActionWriteBillModifyStatus(moduleid, billid, userNo);
+        }
+
+        /// <summary>
+        /// 写入多张单据的制单状态，任一单据已在制单状态或写入失败时，撤销本次已写入的状态
+        /// </summary>
+        /// <param name="moduleid">模块id</param>
+        /// <param name="billids">单据id列表</param>
+        /// <param name="userNo">用户名</param>
+        /// <returns>true:全部写入成功，false：写入失败</returns>
+        public static bool WriteBillsModifyStatus(string moduleid, IList<string> billids, string userNo)
+        {
+            List<string> written = new List<string>();
+            foreach (string billid in billids)
+            {
+                // A repeated id would otherwise be refused because of the mark just written.
+                if (written.Contains(billid))
+                    continue;
+
+                // An existing mark counts as a refusal, so that only marks written here are
+                // ever taken back.
+                if (IsBillModifyStatus(moduleid, billid) || !WriteBillModifyStatus(moduleid, billid, userNo))
+                {
+                    DeleteBillsModifyStatus(moduleid, written);
+                    return false;
+                }
+                written.Add(billid);
+            }
+            return true;
         }
 
         /// <summary>
@@ -50,6 +80,27 @@
         public static bool DeleteBillModifyStatus(string moduleid, string billid)
         {
             return Service.GetFgsService().BillActionDeleteBillModifyStatus(moduleid, billid);
+        }
+
+        /// <summary>
+        /// 删除多张单据的制单状态，某一单据删除失败时继续处理其余单据
+        /// </summary>
+        /// <param name="moduleid">模块id</param>
+        /// <param name="billids">单据id列表</param>
+        /// <returns>true:全部删除成功，false：有单据删除失败</returns>
+        public static bool DeleteBillsModifyStatus(string moduleid, IList<string> billids)
+        {
+            List<string> handled = new List<string>();
+            bool allDeleted = true;
+            foreach (string billid in billids)
+            {
+                if (handled.Contains(billid))
+                    continue;
+
+                handled.Add(billid);
+                allDeleted &= DeleteBillModifyStatus(moduleid, billid);
+            }
+            return allDeleted;
         }
 
 
